Several menu-look tests promise motion in their names or comments but check only one instant. The title letters "drift" and the buttons "sway", yet each is read once. The panorama moves and the cube easing are read only once they have finished, so a jump would pass. The drop easing and the tor curve are pinned at a handful of points. I want these tests to read the same value repeatedly over a stretch of simulated time, or across the input range. Then drifting, swaying, gradual moves, one-way fades and the straight part of the drop are actually shown.

Nearly every test follows the same pattern. It loads the menu, advances a fixed time with one "run" command, and asserts on a single reading. That fits checks of where something ends up. It does not fit checks about how something gets there, and several test names make exactly that kind of claim.

The title test reads Letter2 once at 2.65 s. It asserts that the offset from -80 lies within ±7.5 and is not exactly -80. One reading cannot tell drift from a letter that was nudged once and then froze. The buttons test is named "ThenSway", but after the landing it reads PlayButton and QuitButton only once, at 6.35 s, inside 410..430. Nothing there shows sway. The panorama test runs a full 1.1 s after each click before it reads anything, so an instant jump to -720 or +720 would pass. The cube test advances 1.5 s in one step and checks only the final position. The title fade is read at three points, and nothing stops the alpha from dipping between them.

One small helper covers all of these. It runs a given command a given number of times and records a float after each run, giving an array of readings over time. Each test then asserts over that array: every value in a band, not all values equal, or each value at least the one before it. The helper needs `Func<float>`, so `System` is imported. Checking that not every reading is the same is easiest with `Distinct().Count()`, so `System.Linq` is imported too. I prefer a helper to pasting a loop into each test, because the loop would be identical everywhere and only the reader and the count differ.

The samples must not disturb the timings that later assertions depend on. In the title test the drift sampling goes after the existing checks, where nothing follows it. Twelve readings 0.1 s apart from 2.65 s each have to stay within ±7.5 of -80, and there must be more than one distinct value. The existing single-reading checks stay as they are.

For the fade I add a separate test instead of cutting into the existing one, whose three readings at 0.95 s, 1.45 s and 2.65 s are tied to its comment. The new test runs to 0.95 s, where the alpha is known to be 0. It then takes eighteen readings 0.1 s apart, up to 2.75 s. Each must be in [0, 1], none may be lower than the one before, and the last must be 1. That last point rests on the existing check that the colour is plain white at 2.65 s, which I assume still holds 0.1 s later. The test name says the alpha only rises.

In the buttons test the sway sampling goes right after the landing checks at 6.35 s. That pushes the restart from 6.35 s to 7.35 s. The restart assertion reads 5.1 s after the restart is set and expects the play button below its resting 420 again. Because that reading is relative to the restart, the later start should not matter, and the comment "After restart is set and 5.1 s pass" stays true. Ten readings of PlayButton must stay in 410..430 and must not all be equal. I then check QuitButton once more in the same band, so the extra time cannot have pushed it out.

In the panorama test I split each 1.1 s run into 0.5 s and 0.6 s. After the play click, the front panorama at 0.5 s must lie between -719 and -1. After the settings click it must lie between 1 and 719. The totals still reach 1.1 s, so the existing end checks (-720, 360, 256, and +720) run at the same simulated time as before. The back-button runs stay at 1.1 s. The 0.5 s midpoint is a judgement call: the move finishes within 1.1 s, and halfway through a plain animated move should be well clear of both ends.

For Cube5 I replace the single 1.5 s run with fifteen 0.1 s runs that record `Vector3.Distance` to (4, 0, 10). The distance must never grow from one reading to the next, and the last must be 0. The existing `Assert.Equal(place, cube.localPosition)` then runs at the same 1.55 s as before. Everything after it in that test (reset, repose, recordPose) is left alone, since it starts from the settled pose either way. An overshooting ease would fail the non-growing check. The test name says "ease into place", and an overshoot would not match that, so I think pinning it is right.

The drop easing test is pure computation, so "sampling" means sweeping the time argument. Before time 0 the curve reads 0 at -0.2 today. I add -1, -0.5 and -0.01, which states more firmly that it rests before the start. For the straight part the comment already says the curve reads 210 at 0.125 and that the straight part ends near 0.25. That is a line through (0, 0) with slope 210 / 0.125 = 1680. So at 0.025·k for k = 1..9 the expected value is 1680·0.025·k. For example, k = 2 gives 84 at 0.05, and k = 9 gives 378 at 0.225, which is still below the 0.25 end of the line. I compare with precision 1, which allows for float rounding in 0.025f·k. Today only 0.125 is pinned, and a curve that passes through 210 there while bending elsewhere would pass. The new checks rule that out.

At the other end the test pins exactly 420 at 0.6. I add 0.8, 1 and 2, all of which must also give exactly 420, so the curve stays settled and does not drift again later. The overshoot checks at 0.32 and 0.425 stay as they are.

For the tor curve, each triple is checked today at -1, 2 and 0.5. I add -10 and 10, which must clamp to 0 and 1 just as -1 and 2 do. I also sweep 0.1 through 0.9 and require every value to stay within [0, 1], with a tolerance of 0.001 at each end. I deliberately do not require the curve to be monotonic for all three triples. Some parameters are negative, and the test name claims only that the curve runs from zero to one and clamps outside, not that it rises steadily.

The header comment says the menu tests move time on with "run" commands and read values off the scene objects. I extend it with a sentence saying that where a test claims motion, it reads the same value at several steps. "Each test except the last two builds a fresh Harness" stays true, because the new fade test sits among the scene tests and the two easing tests are still last. I update the comments next to each sampling site to give the sample counts and spacings, so a reader can work out the simulated times without counting.

No existing assertion is dropped or loosened, and every reading the file already made happens at the same simulated time as before. The one exception is the buttons restart, which now starts 1 s later and is checked relative to the restart. Everything the new lines call is already in use in the file, plus `Func`, `Distinct` and `Vector3.Distance` from the libraries it already relies on.

@@ -2,10 +2,15 @@
  * Checks the main menu's animated look by letting simulated time pass. Each test except the last
  * two builds a fresh Harness, loads scene 0 and advances it 0.05 seconds. It then moves time on
  * with "run" commands and reads positions, colours and animator values straight off the scene
+ * objects. Where a test claims motion (drift, sway, a gradual move or fade) it reads the same
+ * value at several steps instead of once, and the easing tests sweep their input the same way.
+ * Each test reads from its own scene
  * objects. The last two tests call the easing and curve functions directly, with no scene. `using`
  * disposes each Harness, and Dispose resets the session and deletes its data folder before the
  * next test starts.
  */
+using System;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -25,6 +30,20 @@
         /// </summary>
         static float X(Harness h, string name) => ((RectTransform)Session.Find(name).transform).anchoredPosition.x;
         static float Y(Harness h, string name) => ((RectTransform)Session.Find(name).transform).anchoredPosition.y;
+        /// <summary>
+        /// Runs the given command count times and reads a value after each run, so a test can see
+        /// how something moves over a stretch of simulated time rather than at a single instant.
+        /// </summary>
+        static float[] Samples(Harness h, int count, string run, Func<float> read)
+        {
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                h.Do(run);
+                values[i] = read();
+            }
+            return values;
+        }
 
         [Fact]
         public void TitleFadesAlongItsGradientAfterASecondWhileItsLettersDrift()
@@ -46,6 +65,31 @@
             // -80, so it moves within that band.
             Assert.InRange(X(h, "Letter2") - -80, -7.5f, 7.5f);
             Assert.NotEqual(-80f, X(h, "Letter2"));
+            // Twelve further readings 0.1 s apart must all stay inside the same band, and they
+            // must not all be equal, so the letter keeps drifting rather than stopping at one offset.
+            float[] drift = Samples(h, 12, "run 0.1", () => X(h, "Letter2"));
+            foreach (float x in drift)
+                Assert.InRange(x - -80, -7.5f, 7.5f);
+            Assert.True(drift.Distinct().Count() > 1);
+        }
+
+        [Fact]
+        public void TitleAlphaOnlyRisesWhileItFadesIn()
+        {
+            using var h = Menu();
+            var title = h.Get<TitleManager>("Title");
+            // From 0.95 s, where the alpha is still 0, eighteen readings 0.1 s apart run to 2.75 s.
+            // Each lies between hidden and shown, none is below the one before, and the last is
+            // fully shown, so the fade goes one way only.
+            h.Do("run 0.9");
+            float[] alphas = Samples(h, 18, "run 0.1", () => title.titleMaterial.GetColor("_Color").a);
+            for (int i = 0; i < alphas.Length; i++)
+            {
+                Assert.InRange(alphas[i], 0f, 1f);
+                if (i > 0)
+                    Assert.True(alphas[i] >= alphas[i - 1], $"alpha fell from {alphas[i - 1]} to {alphas[i]} at reading {i}");
+            }
+            Assert.Equal(1f, alphas[alphas.Length - 1]);
         }
 
         [Fact]
@@ -59,6 +103,14 @@
             h.Do("run 1.5");
             Assert.InRange(X(h, "PlayButton"), 410, 430);
             Assert.InRange(X(h, "QuitButton"), 410, 430);
+            // Once landed, ten readings 0.1 s apart keep the play button in that band but not on
+            // one spot, so it sways instead of sitting still. The quit button is still in the band
+            // afterwards.
+            float[] sway = Samples(h, 10, "run 0.1", () => X(h, "PlayButton"));
+            foreach (float x in sway)
+                Assert.InRange(x, 410, 430);
+            Assert.True(sway.Distinct().Count() > 1);
+            Assert.InRange(X(h, "QuitButton"), 410, 430);
             // After restart is set and 5.1 s pass, the play button is again below its resting 420.
             // This shows the drop-in played a second time.
             h.Do("set Buttons restart true", "run 5.1");
@@ -69,14 +121,21 @@
         public void PlayAndSettingsMoveThePanoramasAndTheNameInAndBack()
         {
             using var h = Menu();
-            h.Do("click PlayButton", "run 1.1");
+            h.Do("click PlayButton", "run 0.5");
+            // Half a second after the click the front panorama is on its way: off 0 but not yet
+            // at -720, so the move is animated rather than a jump.
+            Assert.InRange(Y(h, "FrontPanorama"), -719f, -1f);
+            h.Do("run 0.6");
             // Play moves the front panorama to y -720, the back one to 360 and the title to 256
             // within 1.1 s. The back button returns all three to 0.
             Assert.Equal(new[] { -720f, 360, 256 }, new[] { Y(h, "FrontPanorama"), Y(h, "BackPanorama"), Y(h, "Title") });
             h.Do("click PlayBackButton", "run 1.1");
             Assert.Equal(new[] { 0f, 0, 0 }, new[] { Y(h, "FrontPanorama"), Y(h, "BackPanorama"), Y(h, "Title") });
-            h.Do("click OptionButton", "run 1.1");
+            h.Do("click OptionButton", "run 0.5");
             // Settings is checked on the front panorama alone, which goes the other way, to +720.
+            // Half a second in it lies strictly between, as on the play side.
+            Assert.InRange(Y(h, "FrontPanorama"), 1f, 719f);
+            h.Do("run 0.6");
             Assert.Equal(720f, Y(h, "FrontPanorama"));
             h.Do("click SettingsBackButton", "run 1.1");
             Assert.Equal(0f, Y(h, "FrontPanorama"));
@@ -105,8 +164,13 @@
             var cube = Session.Find("Cube5").transform;
             var place = new Vector3(4, 0, 10);
             Assert.NotEqual(place, cube.localPosition);
-            // Cube5 is away from its target at 0.05 s and exactly on it by 1.55 s.
-            h.Do("run 1.5");
+            // Cube5 is away from its target at 0.05 s and exactly on it by 1.55 s. Fifteen readings
+            // 0.1 s apart show the distance to the target never growing on the way, so the cube
+            // closes in rather than wandering, and the last reading is on the target.
+            float[] gaps = Samples(h, 15, "run 0.1", () => Vector3.Distance(cube.localPosition, place));
+            for (int i = 1; i < gaps.Length; i++)
+                Assert.True(gaps[i] <= gaps[i - 1], $"Cube5 moved away from its place at reading {i}");
+            Assert.Equal(0f, gaps[gaps.Length - 1]);
             Assert.Equal(place, cube.localPosition);
             // Reset puts the cube off its place again. Repose must then give a different starting
             // position than the one reset gave.
@@ -162,22 +226,37 @@
             // straight part ends near 0.25. It overshoots to 449.4 at 0.32, bounces lower but
             // still above 420 at 0.425, and is exactly 420 at 0.6.
             Assert.Equal(0, e.GetAnimationEasing(0, 420, -0.2f));
+            // Further before the start it still rests at 0, and along the straight part every
+            // reading 0.025 apart up to 0.225 sits on the line through 0 at 0 and 210 at 0.125,
+            // which climbs 1680 per unit of time.
+            foreach (float t in new[] { -1f, -0.5f, -0.01f })
+                Assert.Equal(0, e.GetAnimationEasing(0, 420, t));
+            for (int k = 1; k < 10; k++)
+                Assert.Equal(1680f * 0.025f * k, e.GetAnimationEasing(0, 420, 0.025f * k), 1);
             Assert.Equal(210, e.GetAnimationEasing(0, 420, 0.125f), 3);
             float first = e.GetAnimationEasing(0, 420, 0.25f + 0.07f), second = e.GetAnimationEasing(0, 420, 0.25f + 0.14f + 0.035f);
             Assert.Equal(449.4f, first, 1);
             Assert.InRange(second, 420.1f, first - 20);
             Assert.Equal(420, e.GetAnimationEasing(0, 420, 0.6f));
+            // Once settled it stays at 420 for later times too.
+            foreach (float t in new[] { 0.8f, 1f, 2f })
+                Assert.Equal(420, e.GetAnimationEasing(0, 420, t));
         }
 
         [Fact]
         public void TorCurveRunsFromZeroToOneAndClampsOutside()
         {
             // Three parameter triples, some of them negative. For each, the curve must give 0 at
-            // -1, 1 at 2 and a value strictly inside at 0.5.
+            // -1, 1 at 2 and a value strictly inside at 0.5. Far outside, at -10 and 10, it clamps
+            // the same way, and every step of 0.1 from 0.1 to 0.9 stays between 0 and 1.
             foreach (var (a, b, c) in new[] { (.8f, .5f, 0f), (-.6f, 1f, -.9f), (-.6f, -.9f, 0f) })
             {
                 Assert.Equal(0, ToCurve.TorCurve(-1, a, b, c), 3);
                 Assert.Equal(1, ToCurve.TorCurve(2, a, b, c), 3);
+                Assert.Equal(0, ToCurve.TorCurve(-10, a, b, c), 3);
+                Assert.Equal(1, ToCurve.TorCurve(10, a, b, c), 3);
+                for (int k = 1; k < 10; k++)
+                    Assert.InRange(ToCurve.TorCurve(k / 10f, a, b, c), -0.001f, 1.001f);
                 Assert.InRange(ToCurve.TorCurve(0.5f, a, b, c), 0.01f, 0.99f);
             }
         }
